The test deck can only ever deal the same nine cards in the same order. Anyone who wants to check a split pot, a flush or a wheel has to edit the built-in list, and a hand with three players and a full table needs eleven cards, so it runs out. Let a test choose which cards are dealt first and in what order, with the remaining cards of the deck following, so larger tables work too. A listed card that the shuffled deck cannot supply should be reported as an error. Tests that choose nothing must keep today's nine cards.

PokerCardTestData exists so that a hand can be replayed with known cards. Its ShuffleDecks calls SetTestCards on an empty list and makes that list the Deck, and the dealing methods then take from the front. The loop after it generates cards too, but keeps only those below the cutoff, for ExcludedCards. Everything at or above the cutoff is thrown away, so Deck never holds more than the nine built-in entries.

That causes two separate limits. The first is that the scenario is frozen: the opening hand is always the Ace of Spades and the Jack of Hearts, and a test for any other situation means changing a list that other tests may rely on. The second is size. The engine deals two cards per player, then three to the table, then single cards. Two players and five table cards use exactly nine. Three players need eleven, and reading index 0 of an empty Deck throws.

I want the caller to supply the opening order, and the rest of the deck to follow it. A constructor taking the list looks tempting, but there is already one with a List of CardInfo parameter, and it means something else: it adopts a saved Deck as it stands, and a later ShuffleDecks clears that list. A second constructor with the same parameter type is impossible, and giving the existing one a new meaning would break whoever restores a deck through it. A separate method, SetDealOrder, called before ShuffleDecks, keeps the two ideas apart.

I also leave the signature of ShuffleDecks alone. The engine calls it with just the poker type on a PokerCardData, and a deal order has no place in the base class, whose purpose is random dealing. Keeping the order as private state of the test subclass means code that holds the deck through the base type can shuffle and deal as it does now, while the test sets the order beforehand. Passing null returns to the built-in nine.

Filling the remainder is where care is needed, because a listed card must not turn up a second time. The loop already creates every card of every set, so it is the natural place to decide. I start with a pending copy of the listed cards. Each generated card at or above the cutoff looks for a pending entry with the same suit and value; a match uses up that entry and is skipped, since the card is already at the front, and anything else is appended. Counting entries this way, rather than asking whether a card is listed at all, stays right when the amount is above one: with two sets and one listed King of Hearts, the first copy is matched and the second is appended.

Take one set, a poker type other than ROYAL_POKER, and an intended opening hand of the King of Hearts and King of Spades. Today there is no way to ask for it: Deck has nine cards and the first hand is the Ace of Spades and Jack of Hearts. With the order set, those two kings sit at the front, both are matched during the loop, and the other fifty cards follow in generated order. Deck holds 52 cards, the first hand is the two kings, and an eleven-card deal for three players goes through with cards to spare.

A request can also be impossible. With ROYAL_POKER the cutoff is 10, so a listed Seven of Hearts is generated with value 7, goes to ExcludedCards and never meets its pending entry. Listing the same card twice for a single set leaves one entry over in the same way. Whatever is still pending after the loop is exactly the set of mistakes, so I log an error for each one with its value and suit. I keep the card in the dealt order, because silently dropping it would shift every later card and make the failing test harder to read.

The default path must not pick up any of this. The built-in nine include cards below 10, so under ROYAL_POKER they would trip the new error if it applied to them. Both the filling and the report therefore depend on an order having been set; without one, Deck still holds just the test cards and nothing extra is logged.

Ownership matters as well. ShuffleDecks clears Deck first, so if somebody passes the current Deck as the order and I only keep the reference, the order is emptied before it is used. SetDealOrder takes its own copy of the list. The shuffle also builds new CardInfo objects from the entries, as the loop does for generated cards, so dealing repeatedly does not hand out the caller's own objects. Several comments describe the test deck as always nine cards with a fixed first hand, and those need to mention the chosen order.

Tests should pin down the unchanged nine-card default, the chosen cards coming out first in order, a total of 52 with no duplicates for one full set, and two sets with one listed card giving 104 cards with that card present twice. A royal deck with a listed Seven should log an error. Shuffling twice with the same order should give the same Deck both times, and passing null should bring the built-in cards back at the next shuffle.

@@ -2,8 +2,9 @@
  * Builds and deals playing cards. ShuffleDecks fills Deck with one or more 52-card sets and moves
  * cards below a cutoff into ExcludedCards. The dealing methods then remove each card they hand
  * out, so callers must shuffle before dealing and stop before Deck runs empty. The base class
- * picks cards at random through a cryptographic generator. The test subclass instead deals a fixed
- * nine-card list from the front, in order.
+ * picks cards at random through a cryptographic generator. The test subclass instead deals from
+ * the front, in order: either a fixed nine-card list, or cards chosen by the caller followed by
+ * the rest of the deck.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
 /// <summary>
 /// Replaces random dealing with a fixed order: ShuffleDecks loads the nine SetTestCards entries
 /// without shuffling, and both overridden dealing methods take cards from the front of Deck.
+/// After SetDealOrder, ShuffleDecks loads the chosen cards instead and adds the rest of the deck
+/// behind them.
 /// </summary>
 public class PokerCardTestData : PokerCardData
 {
@@ -167,6 +170,20 @@
         Deck = savedDeck;
     }
 
+    // Cards to deal first, in order; null selects the built-in test cards.
+    private List<CardInfo> mDealOrder;
+
+    /// <summary>
+    /// Chooses the cards that later ShuffleDecks calls place at the front of Deck, in deal order.
+    /// All other cards of the deck follow them, in suit and value order. Pass null to return to
+    /// the built-in test cards. The current Deck does not change until the next ShuffleDecks.
+    /// </summary>
+    public void SetDealOrder(List<CardInfo> _cards)
+    {
+        // Keeps its own list, because ShuffleDecks clears Deck and the caller may pass that one.
+        mDealOrder = (_cards == null) ? null : new List<CardInfo>(_cards);
+    }
+
     public override void ShuffleDecks(PokerType pokerType, int _amount = 1)
     {
         Deck.Clear();
@@ -175,7 +192,14 @@
         List<CardInfo> availableCards = new List<CardInfo>();
         List<CardInfo> excludedCards = new List<CardInfo>();
 
-        SetTestCards(availableCards);
+        if (mDealOrder == null)
+            SetTestCards(availableCards);
+        else
+            foreach (CardInfo _listed in mDealOrder)
+                availableCards.Add(new CardInfo { Suit = _listed.Suit, Value = _listed.Value });
+
+        // Chosen cards not yet matched by a generated card; each match uses up one entry.
+        List<CardInfo> _pendingCards = new List<CardInfo>(availableCards);
 
         int _excludedPokerCardsValue = (pokerType == PokerType.ROYAL_POKER) ? 10 : 2;
         for (int _i = 0; _i < _amount; _i++)
@@ -186,11 +210,24 @@
                     CardInfo _card = new CardInfo();
                     _card.Suit = suit;
                     _card.Value = value;
-                    // This loop keeps only the excluded cards, so ExcludedCards matches the base
-                    // class while Deck holds just the test cards.
+                    // ExcludedCards matches the base class. Without a chosen deal order Deck holds
+                    // just the test cards; with one, every card not listed goes behind the list.
                     if (_card.Value < _excludedPokerCardsValue)
                         excludedCards.Add(_card);
+                    else if (mDealOrder != null)
+                    {
+                        int _index = _pendingCards.FindIndex(_c => _c.Suit == _card.Suit && _c.Value == _card.Value);
+                        if (_index >= 0)
+                            _pendingCards.RemoveAt(_index);
+                        else
+                            availableCards.Add(_card);
+                    }
                 }
+
+        // Entries left over are below the cutoff or listed more often than the deck has them.
+        if (mDealOrder != null)
+            foreach (CardInfo _missing in _pendingCards)
+                Debug.LogError("Card v" + _missing.Value + "s" + _missing.Suit + " is in the deal order but not available in the deck.");
 
         Deck = availableCards;
         ExcludedCards = excludedCards;
@@ -199,7 +236,7 @@
     public override List<CardInfo> GetPlayerCards()
     {
         // Takes the first two cards in order, so right after ShuffleDecks the first hand is the
-        // Ace of Spades and the Jack of Hearts.
+        // Ace of Spades and the Jack of Hearts, unless SetDealOrder has chosen other cards.
         List<CardInfo> _cardList = new List<CardInfo>() { Deck[0] };
         Deck.RemoveAt(0);
         _cardList.Add(Deck[0]);
